The tractor settings view embeds an extension section, but that section only comes alive if the view is already there when the device is set. If the device comes first, the section stays unconnected until another device change. If the view is released and a new one is attached, it is never connected again, whatever device follows.

Whenever a device is set or the settings are refreshed while a view is present, the extension section should be connected to that current view and to the last device given, if any. A view that is no longer current should let go of it.

The trouble sits in the condition that guards the setup in ConfigureTractorExtensionViewModel. It asks for two things at once: m_VmConfigTractorExtension must still be null and View must not be null. Only then is the nested view model fetched from the container, given its View, and handed to View.ViewModelTractorExtension. Creation and wiring are treated as one event that happens at most once, although the instance lives longer than any single view.

That gives two separate failures. The first is the one the comment in AfterSetDevice admits: a device set before a view exists creates nothing, and the device itself is dropped because this method does not store it. The second is worse. DeinitializeView deliberately keeps the nested instance and sets its View to null. From then on the null check on m_VmConfigTractorExtension is false forever, so no later device change can wire it to a new view. The reuse that the comment there promises does not work.

Take a device D1 that is an IBP2Base, set while View is null, followed by a view V1 and a refresh. Today AfterSetDevice leaves m_VmConfigTractorExtension null, and RefreshView finds it null and queues nothing, so the section on V1 has no view model from here. With the new behaviour AfterSetDevice keeps D1, the refresh finds V1 unwired, creates the nested view model, sets its View to V1 and its Device to D1, and then queues UpdateView.

Now take V1 properly wired, then DeinitializeView, then a view V2 and a device D2. Today the nested view model receives D2 but its View stays null, V2.ViewModelTractorExtension is not assigned by this setup, and a refresh still queues UpdateView on an instance with no view. Afterwards, setting D2 wires the kept instance to V2 and passes D2. If only V2 arrives and a refresh follows, the same instance is wired to V2 and gets the remembered D1.

So I separate creating from wiring. The class needs to know two facts it does not record today: which view the nested view model is wired to, and which device came last. With m_WiredView I can compare against View and wire exactly when they differ, and the container is still asked only once. I could read the View property of the nested view model instead of keeping a field, but these lines only ever assign it, and I would be relying on its getter returning precisely what was set. My own field avoids that question.

The second trigger has to be something this class already overrides. Reacting directly to the assignment of View would be the most immediate, but that property belongs to the base class and I would have to check whether it offers a hook. RefreshView is already here, and a refresh is the moment the section needs to be usable. The base class probably refreshes after a view is attached; that is worth confirming, because until a refresh or a device change occurs a new view remains unwired.

Inside RefreshView I do the wiring directly and leave only UpdateView to BeginInvoke, as today. Moving the wiring into the queued call would let it overlap with a device change on another thread, and AfterSetDevice already assigns these properties on the calling thread. Doing it first also means the queued UpdateView works with the right view and device. One thing to check is that BeginInvoke copes with a view whose handle is not created yet, since a first refresh can now queue a call where it used to queue none.

The order of assignments stays View first, then the property on the view, then Device. A fresh wiring passes the device itself, so AfterSetDevice passes it separately only when the wiring was already in place or no view exists; that way one device change never sets Device twice. A device that is not an IBP2Base is remembered as null, which is what the nested view model receives for it today. A refresh with a view but no device at all now also creates the nested view model with a null Device, a state it must already handle for those other devices.

If View is replaced without DeinitializeView in between, the old view must not keep a view model that now serves another one. Releasing therefore acts on m_WiredView rather than on View, and wiring always releases first. DeinitializeView uses the same release, keeps the instance and the device for the next view, and does nothing further when nothing was wired. The container registers VmBobTractorSettings for IVmBobTractorSettings, so I leave the public members and construction alone.

Tests should pin down the device-first sequence, the release followed by a second view with and without a new device, and a direct swap where the first view ends with a null ViewModelTractorExtension. They should also assert that repeated refreshes on the same view neither fetch a second instance nor set Device again, and that a device of another kind clears the nested Device. The header comment describes the once-only wiring, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Hosts a nested tractor extension configuration view model inside the tractor settings view. The
- * nested view model is created once, only when a view already exists, and is wired to that same
- * view. Every device change passes it the new device, and each refresh queues its UpdateView
- * through BeginInvoke.
+ * nested view model is created once, as soon as a device change or a refresh finds a view, and is
+ * wired to whichever view is current then. Every device change passes it the new device, as does
+ * a refresh that had to wire it, and each refresh queues its UpdateView through BeginInvoke.
  */
 using MIRAVEL.Common;
 using MIRAVEL.Common.Interface;
@@ -22,37 +22,54 @@
   {
     private IVmConfigTractorExtension m_VmConfigTractorExtension;
 
+    // The view the nested view model is wired to, null while it is detached.
+    private IViBobTractorSettings m_WiredView;
+
+    // The last device set, null if it is not an IBP2Base.
+    private IBP2Base m_TractorDevice;
+
     public IViConfigTraktorExtension ViewTractorExtension { get; set; }
 
     /// <inheritdoc />
     protected override void AfterSetDevice(IBop aDevice)
     {
-      // If the device is set before a view exists, no nested view model is created until a later
-      // device change.
-      ConfigureTractorExtensionViewModel(aDevice);
+      // The device is kept, so that RefreshView can pass it on if the view arrives later.
+      // Devices that are not IBP2Base reach the nested view model as null.
+      m_TractorDevice = aDevice as IBP2Base;
+      if (!AttachTractorExtension() && m_VmConfigTractorExtension != null)
+      {
+        m_VmConfigTractorExtension.Device = m_TractorDevice;
+      }
     }
 
-    private void ConfigureTractorExtensionViewModel(IBop aDevice)
+    /// <summary>
+    /// Wires the nested view model to the current view and passes it the last device.
+    /// Returns false if there is no view or the current view is wired already.
+    /// </summary>
+    private bool AttachTractorExtension()
     {
-      if (m_VmConfigTractorExtension == null && View != null)
+      if (View == null || View == m_WiredView)
+      {
+        return false;
+      }
+      DetachTractorExtension();
+      if (m_VmConfigTractorExtension == null)
       {
         m_VmConfigTractorExtension = ContainerProvider.Container.GetInstance<IVmConfigTractorExtension>();
-        m_VmConfigTractorExtension.View = View;
-        if (View != null)
-        {
-          View.ViewModelTractorExtension = m_VmConfigTractorExtension;
-        }
       }
-      if (m_VmConfigTractorExtension != null)
-      {
-        // Devices that are not IBP2Base reach the nested view model as null.
-        m_VmConfigTractorExtension.Device = aDevice as IBP2Base;
-      }
+      m_VmConfigTractorExtension.View = View;
+      View.ViewModelTractorExtension = m_VmConfigTractorExtension;
+      m_WiredView = View;
+      m_VmConfigTractorExtension.Device = m_TractorDevice;
+      return true;
     }
 
     /// <inheritdoc />
     protected override void RefreshView()
     {
+      // A view that arrived after the device or replaced an earlier view is wired here.
+      AttachTractorExtension();
+
       // Konfiguration laden
       if (m_VmConfigTractorExtension != null)
       {
@@ -80,9 +97,19 @@
         View = null;
       }
 
-      // The nested instance is kept for reuse; only its view is detached.
-      if (m_VmConfigTractorExtension != null)
+      // The nested instance and the device are kept for the next view; only the wiring is released.
+      DetachTractorExtension();
+    }
+
+    /// <summary>
+    /// Releases the nested view model and the view it is wired to from each other.
+    /// </summary>
+    private void DetachTractorExtension()
+    {
+      if (m_WiredView != null)
       {
+        m_WiredView.ViewModelTractorExtension = null;
+        m_WiredView = null;
         m_VmConfigTractorExtension.View = null;
       }
     }
